The tractor card and the freight charge card each show a chat icon, but tapping either one does nothing, and a page hosting this view has no way to respond. Let the host supply a separate action for each icon, so it can tell a tractor chat from a freight chat, and pass along the data the card is bound to. Hosts that supply nothing should keep working.

Both chat icons are purely decorative today. `tractorChatIcon` gets its picture from `ImageConstants.ChatIcon` and goes straight into `tractorActionLayout`, and `freightChatIcon` does the same with `freightActionLayout`. Neither gets a gesture recognizer between those steps. Both are locals in the method that builds the layout, so a page using the view has no convenient handle on them either. An icon that looks tappable and does nothing is misleading, and the fix belongs where the icons are built.

I expose two bindable commands on the view, `TractorChatClickedCommand` and `FreightChatClickedCommand`. A single shared command would be shorter, but both icons would send the same parameter, the binding context, so the receiver could not tell which conversation was wanted. A distinguishing string parameter would solve that at the cost of a magic value and of losing the bound data. Two commands keep the parameter useful and let a host wire only the one it supports. An ordinary event would also work, but a command can be bound from a view model, which suits a view already built around bindings.

The wiring is identical for both icons, so a small `CreateCommandTap` helper builds the recognizer from a property name. It binds `Command` with the view itself as source, which matters because the constructor calls `InitializeComponent` before a host can assign anything: the command is null at that moment, and the binding picks up the later value. The parameter is bound to ".", with no explicit source, so it resolves to the binding context the icon inherits and follows it if the host swaps the model.

Take a host whose binding context is a load object and which sets only `FreightChatClickedCommand`. Under the present lines a tap on the freight icon executes nothing, because no recognizer is attached. With the new lines the same tap executes that command with the load object as its parameter, provided `CanExecute` allows it. A tap on the tractor icon still runs no command, since `TractorChatClickedCommand` keeps its null default and the recognizer skips a null command. One subtlety is that an icon with a recognizer may now consume a tap that would otherwise reach a recognizer on a surrounding container. I should check whether any page relies on that, though it is probably rare.

The new members are additive and the construction path takes no new arguments, so code that creates the view with its parameterless constructor compiles as before. The only other requirement is the import for `ICommand`. A test should assign a distinct command to each property after construction, trigger each icon's recognizer, and check that only the matching command runs and that it receives the current binding context. A second case should leave both commands unset and confirm that tapping is harmless. A third should replace the binding context and confirm that the parameter follows it.

@@ -5,6 +5,7 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
+using System.Windows.Input;
 using TransApp.Helper;
 using TransApp.Localization;
 using TransApp.Views.CustomControls;
@@ -169,6 +170,7 @@
             tractorChatIcon.SetBinding(CachedImage.SourceProperty, new Binding(".",
                 converter: (IValueConverter)FindStaticResource("imagetosvg"),
                 source: ImageConstants.ChatIcon));
+            tractorChatIcon.GestureRecognizers.Add(CreateCommandTap(nameof(TractorChatClickedCommand)));
             tractorActionLayout.Children.Add(tractorChatIcon);
             tractorRow.Children.Add(tractorActionLayout);
 
@@ -278,6 +280,7 @@
             freightChatIcon.SetBinding(CachedImage.SourceProperty, new Binding(".",
                 converter: (IValueConverter)FindStaticResource("imagetosvg"),
                 source: ImageConstants.ChatIcon));
+            freightChatIcon.GestureRecognizers.Add(CreateCommandTap(nameof(FreightChatClickedCommand)));
             freightActionLayout.Children.Add(freightChatIcon);
             freightRow.Children.Add(freightActionLayout);
 
@@ -440,6 +443,33 @@
 
             rootLayout.Children.Add(tilesGrid);
             Content = rootLayout;
+        }
+
+        public static readonly BindableProperty TractorChatClickedCommandProperty = BindableProperty.Create(
+            nameof(TractorChatClickedCommand), typeof(ICommand), typeof(DriverInfoView));
+
+        public ICommand TractorChatClickedCommand
+        {
+            get { return (ICommand)GetValue(TractorChatClickedCommandProperty); }
+            set { SetValue(TractorChatClickedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty FreightChatClickedCommandProperty = BindableProperty.Create(
+            nameof(FreightChatClickedCommand), typeof(ICommand), typeof(DriverInfoView));
+
+        public ICommand FreightChatClickedCommand
+        {
+            get { return (ICommand)GetValue(FreightChatClickedCommandProperty); }
+            set { SetValue(FreightChatClickedCommandProperty, value); }
+        }
+
+        // The command comes from this view; the parameter is the binding context of the tapped icon.
+        private TapGestureRecognizer CreateCommandTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName, source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
         }
 
         private static object FindStaticResource(string key)
